When a database access to the BuHaJournal table fails, the error that reaches the caller cannot be trusted. If the rollback itself fails, the caller gets only the rollback's error, not wrapped in a SolletorException, and the original cause is lost. If no rollback is attempted because InstantCommit is off, the message still claims "Rollback durchgeführt".

Callers should always get a SolletorException with the original error as its inner exception, and a message that truthfully says whether the rollback was done, was not done or failed, with the reason if it failed. The text for a successful rollback stays as it is.

The catch block in Select does two jobs: it calls rt.Rollback() if rt.InstantCommit is set, then throws a SolletorException with a fixed text and ex as the inner exception. The order and the fixed text cause two separate faults. Both hit someone who is trying to find out what happened to the journal, which is the worst moment for an error to be wrong.

The first fault is that nothing protects the throw from a failing rollback. If rt.Rollback() throws, control leaves the catch block at that call, and the line that builds the SolletorException never runs. The caller receives the rollback's exception in its raw type, and ex is gone. This is not far-fetched: a broken connection that makes an access fail will probably make the rollback fail too, and a transaction that has already ended usually refuses a second ending. The secondary error then hides the one that explains the failure.

The second fault is the text. "Fehler beim Datenbankzugriff, Rollback durchgeführt" is thrown whether or not the if branch was taken. With InstantCommit false, no rollback happens here, yet the message says it did. I take InstantCommit false to mean that someone else probably ends the transaction; that person must not be told that the work has already been undone. Whether the way Select constructs its transaction can ever yield false still has to be checked in SolletorTransaction, but the block tests for it, so its message should be right for it.

Two inputs show the difference. Suppose the access fails with an exception saying "Timeout", InstantCommit is true and Rollback throws one saying "Connection closed". Today the caller sees only "Connection closed", and not as a SolletorException. Afterwards the caller sees a SolletorException reading "Fehler beim Datenbankzugriff, Rollback fehlgeschlagen: Connection closed", with "Timeout" as its InnerException. Now suppose "Timeout" occurs with InstantCommit false: today the text ends in "Rollback durchgeführt", afterwards it ends in "Rollback nicht durchgeführt", and the inner exception is the same in both.

I put the rollback and the choice of text into one private method, RollbackAfterError, which returns the message for what really happened. A bool set in the catch block would also work, but there are three outcomes, and one of them carries a reason, so returning the finished message keeps outcome and wording together. It also keeps a nested try out of a catch block that already sits inside a using. The success sentence is only returned after rt.Rollback() has come back without an exception.

For the failed rollback I considered wrapping both exceptions in an AggregateException. That would change what InnerException holds, and a caller inspecting the database error there would suddenly find a container. The original error is the one that matters for diagnosis, so it stays the direct inner exception, and the rollback's own message goes into the text. Its stack trace is lost, which I accept, since today the original error is lost entirely.

Compatibility is mostly a question of wording. The ordinary case, InstantCommit true and a rollback that works, keeps its exact message, type and inner exception. For the case without a rollback I choose "Rollback nicht durchgeführt" over "kein Rollback durchgeführt", because the latter still contains the old phrase, and a search for it would match wrongly. Code that catches the raw rollback exception would no longer see it, but relying on that is unlikely, and the SolletorException is plainly what the block intends. The using block still disposes the transaction after the throw; if that disposal can itself throw, it would need its own look in SolletorTransaction.

Tests should pin down the three outcomes: a rollback that succeeds gives the present sentence, InstantCommit false gives the new one and never calls Rollback, and a throwing rollback gives the failure text with its reason. In all three the exception must be a SolletorException whose InnerException is the very object that the access threw. The old comment in the catch block describes only the rollback condition and the wrapping of ex, not a rollback that fails, so it has to be replaced, and the descriptions of the class and of Select should state what a caller can rely on after a failure.

@@ -4,6 +4,8 @@
  * SQL text and opens a SolletorTransaction constructed with serverInfo. It obtains the command,
  * parameter and adapter from DADataFactory with that same serverInfo. The static constructor
  * presets serverInfo, and ServerInfo can replace it for later calls.
+ * An error during the access reaches the caller as a SolletorException that keeps the original
+ * error as InnerException and says whether the rollback was done, was not done or failed.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
             }
         }
 
+        // If the database access fails, a SolletorException is thrown. Its InnerException is the
+        // error of the access itself, even if the rollback that follows fails as well. Its message
+        // names the real outcome of the rollback, see RollbackAfterError.
         static public DataSet Select(SqlEnum statement, DataSet ds, string year)
         {
             string tablename = DAWinEvvirenTables.BuHaJournal.ToString();
@@ -81,16 +86,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back only under InstantCommit, then wraps ex in a SolletorException.
-                    if (rt.InstantCommit)
-                    {
-                        rt.Rollback();
-                    }
-                    throw new SolletorException("Fehler beim Datenbankzugriff, Rollback durchgeführt", ex);
+                    // A failing rollback does not throw here, it only changes the message. So ex
+                    // is always the error that the caller finds in the SolletorException.
+                    string message = RollbackAfterError(rt);
+                    throw new SolletorException(message, ex);
                 }
             }
             // Returns null for any SqlEnum value other than Select or Update.
             return dsret;
         }
+
+        // Rolls back only under InstantCommit and returns the error message that matches what
+        // really happened to the transaction.
+        static private string RollbackAfterError(SolletorTransaction rt)
+        {
+            if (!rt.InstantCommit)
+            {
+                return "Fehler beim Datenbankzugriff, Rollback nicht durchgeführt";
+            }
+
+            try
+            {
+                rt.Rollback();
+                return "Fehler beim Datenbankzugriff, Rollback durchgeführt";
+            }
+            catch (Exception rollbackEx)
+            {
+                // Only the text of this error is passed on; the error that led to the rollback
+                // must stay the InnerException.
+                return "Fehler beim Datenbankzugriff, Rollback fehlgeschlagen: " + rollbackEx.Message;
+            }
+        }
     }
 }
